An image load that fails after its download is not cleaned up properly. When the file cannot be read or decoded, or its type is unsupported, the URL stays marked as downloading, so later requests keep getting the old failure instead of a new attempt. A read error also leaves the temporary file on disk, a gif without frames raises an index error instead of the normal loading error, and a texture discarded as stale is never destroyed. Failed loads should leave nothing behind, allow a later retry, and the unsupported type message should say which image it concerns.

DownloadAsync runs the whole load for one URL and ends in one of three ways: it sets a result on the shared completion source, cancels it, or sets an exception on it. None of these three endings touches _downloadingTextures. The only removals near the end of the load are in the last lock, where the texture goes into _textures and the key is taken out. A load that returns null earlier, or throws on the way, never gets that far.

The unsupported extension branch shows this well: it logs and returns null with the URL still registered. Whoever asks for that URL next probably receives the completion source that is already finished, since that is how concurrent callers share one download. For a wait in progress that is right. For a load that ended minutes ago it means one bad read or one broken response decides the answer until somebody removes the entry by hand.

I want the release in DownloadAsync and not at each return null. Every outcome passes through its three endings, including exceptions from code that has no return of its own, so one small helper called there covers the present failure paths and any that are added later. Putting a Remove before each return would still miss a ReadAllBytes that throws.

The order matters. Completing a UniTaskCompletionSource can run the waiting caller's continuation right away, and that continuation may ask for the same URL again. If the entry were released after TrySetResult, such a retry would find the finished source and get the same null back. So the release comes first in all three endings, followed by the call that completes the source.

The helper must not remove the key blindly. A URL can be dropped while its download runs and then be requested again, in which case the dictionary holds a newer source under the same key. If the older load then fails to decode, it must leave that newer entry alone. ReleaseDownload therefore compares the stored source with its own and removes the key only when they are the same object. After a normal success the key is already gone, so the helper finds nothing or finds somebody else's entry, and does nothing in both cases. It takes _sync, and it touches only the dictionary, so it is safe from whichever thread the failure surfaces on.

The temporary file has a similar gap. ReadAllBytes and DeleteFile stand one after the other, so an exception from the read skips the delete. With a finally block the delete runs either way and the read exception still travels on to the callers. One limit remains: if the delete throws as well, its exception replaces the one from the read. I accept that, because a file that can be neither read nor deleted is an I/O problem under either message, and hiding a delete failure would be worse.

In the gif callback, frames[0] is read without a look at the count. For a list with zero frames the present line throws an index error, which probably reaches the callers as an exception about a list and says nothing about a gif. With the check, the callback returns at once and firstFrame stays null, so the load is reported as an ordinary loading error, like other images that cannot be decoded. A null list is treated the same way. For a gif with three frames nothing differs: the first is kept and the loop deals with the other two.

The last lock has a comment that promises to clean up when the image went stale during loading, yet it only removes a key that the condition has just found to be absent. The decoded texture is in neither the cache nor a caller's hands at that point, so nobody can destroy it later. Destroying it there, with the same DestroyImmediate call the gif branch uses for surplus frames, closes that leak. The callers still get null.

Take an image whose path ends in .webp. Today the log reads "Unsupported file extension .webp." with no hint as to which image is meant, the caller gets null, and the URL remains registered. Afterwards the message carries the URL after the extension, the caller still gets null, and the key is gone, so a second request starts a real download. The price is that a screen which keeps asking for a permanently broken image causes a download each time. I prefer that to a temporary fault that never clears, and a caller can hold back its own retries.

Tests should pin the retry first: a request client that serves undecodable content once and a valid image afterwards, with the second GetOrDownload yielding a texture that TryGetFromCache then finds. A second test should let ReadAllBytes throw and check that the exception arrives, that the file is deleted, and that another request goes out. The existing expectation that a finished download is found in the cache keeps holding, because the texture is stored before the source completes. The frameless gif and the stale texture need the Unity runtime, so they probably belong in a play mode test.

@@ -96,17 +96,40 @@
                 // decoding waits until after this switch.
                 await UniTask.SwitchToMainThread();
                 Texture2D texture = await ProcessDownloadResult(url, success, filePath, cancellationToken);
+                // The entry is released before the source completes, so a caller that retries as
+                // soon as it sees a failure starts a new download.
+                ReleaseDownload(url, tcs);
                 // Any result, null included, completes the shared source, so every caller waiting
                 // on this URL receives the same texture.
                 tcs.TrySetResult(texture);
             }
             catch (OperationCanceledException)
             {
+                ReleaseDownload(url, tcs);
                 tcs.TrySetCanceled();
             }
             catch (Exception ex)
             {
+                ReleaseDownload(url, tcs);
                 tcs.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the in-flight entry of a download that has ended, whatever its outcome. An entry
+        /// that belongs to a newer download of the same URL is left alone.
+        /// </summary>
+        /// <param name="url">The URL whose download has ended.</param>
+        /// <param name="tcs">The completion source of the download that has ended.</param>
+        private void ReleaseDownload(string url, UniTaskCompletionSource<Texture2D> tcs)
+        {
+            lock (_sync)
+            {
+                if (_downloadingTextures.TryGetValue(url, out UniTaskCompletionSource<Texture2D> current)
+                    && ReferenceEquals(current, tcs))
+                {
+                    _downloadingTextures.Remove(url);
+                }
             }
         }
 
@@ -180,9 +203,17 @@
             // Query strings do not affect it, because only LocalPath is read.
             string extension = Path.GetExtension(new Uri(url).LocalPath).ToLower();
 
-            // Read the downloaded and delete the local version.
-            byte[] fileBytes = _fileSystemService.ReadAllBytes(filePath);
-            _fileSystemService.DeleteFile(filePath);
+            // Read the downloaded file. The local version is deleted even if reading it fails, so
+            // that no temporary file is left behind.
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = _fileSystemService.ReadAllBytes(filePath);
+            }
+            finally
+            {
+                _fileSystemService.DeleteFile(filePath);
+            }
 
             Texture2D texture = null;
             // Load from the buffer, depending on the media type.
@@ -193,6 +224,13 @@
                 fileBytes,
                 (frames, loopCount, width, height) =>
                 {
+                    // Without any frames there is nothing to keep. firstFrame stays null, which is
+                    // reported as a loading error below.
+                    if (frames == null || frames.Count == 0)
+                    {
+                        return;
+                    }
+
                     // Only the first frame is kept. Any other decoded frames are not stored by the
                     // cache.
                     firstFrame = frames[0].m_texture2d;
@@ -229,7 +267,7 @@
             }
             else
             {
-                Debug.LogError("Unsupported file extension " + extension + ".");
+                Debug.LogError("Unsupported file extension " + extension + " for image " + url + ".");
                 return null;
             }
 
@@ -239,7 +277,9 @@
                 // The image has been marked as stale while loading. Clean up and stop.
                 if (!_downloadingTextures.ContainsKey(url))
                 {
-                    _downloadingTextures.Remove(url);
+                    // Neither the cache nor a caller ever gets this texture, so it has to be
+                    // destroyed here.
+                    Texture2D.DestroyImmediate(texture);
                     return null;
                 }
 
